When a delayed resubmit gives a start time but leaves the date blank, the requested time is silently dropped. Treat a time alone as the next occurrence of that time, and have the success reply state the scheduled start of any delayed job, so users know when it will run.

The schedule is built only when both the date and the time text parse. With a blank date, DateTime.TryParse on dateString returns false, the condition fails, and delayStartTime stays null even though a delay was asked for. A null start probably means the job goes to TPM straight away, which is the opposite of what someone typing "14:30" wants. A time without a day has an obvious reading, though: the next time the clock shows it.

I handle that reading as a second branch beside the existing one, taken only when the date text is null or whitespace and the time has parsed. A date that is present but unreadable is a different case: guessing a day there could hide a typo, so it keeps leaving delayStartTime null. Substituting today's date before parsing would be shorter, but after that hour has passed it would yield a start in the past, so the branch moves to tomorrow when the candidate is not later than now. It keeps only hour and minute, as the two-field branch does.

Take a server clock of 16:00 on 14 May. A time of "14:30" with no date gives null today; with the new branch it gives 14:30 on 15 May. At 09:00 the same input gives 14:30 on 14 May. Supplying both "2024-05-20" and "14:30" still gives 14:30 on 20 May. An exact match with the current minute counts as passed and rolls over.

Since the server now sometimes picks the day, the reply has to say which one. I append a separate line with the start in sortable form to rtnMsg just before the OK response is built, for every delayed job. That message also goes to the usage log entry, so the start appears there too; replies without a schedule keep their text. Tests should pin the rollover on both sides of the current time, the unreadable date, and the extra line appearing only with a start time.

@@ -128,8 +128,8 @@
                     dateString = dateString.Replace(@"\u200e", string.Empty);
                 }
                 DateTime parsedDate, parsedTime;
-                // Both strings must parse. When either fails, delayStartTime stays null even
-                // though a delay was requested.
+                // The time must parse, and the date must either parse or be blank. Otherwise
+                // delayStartTime stays null even though a delay was requested.
                 bool dateResult = DateTime.TryParse(timeString, out parsedTime);
                 if (DateTime.TryParse(dateString, out parsedDate) && dateResult) {
                     // Takes the calendar day from the date field and only the hour and minute from
@@ -137,6 +137,14 @@
                     // "14:30:45" gives 14:30:00 on the parsed day.
                     delayStartTime = new DateTime(parsedDate.Year, parsedDate.Month,
                         parsedDate.Day, parsedTime.Hour, parsedTime.Minute, 0);
+                }
+                else if (dateResult && string.IsNullOrWhiteSpace(dateString)) {
+                    // A time without a date means its next occurrence on the server clock: today
+                    // when it is still ahead, otherwise tomorrow.
+                    var now = DateTime.Now;
+                    var nextStart = new DateTime(now.Year, now.Month, now.Day,
+                        parsedTime.Hour, parsedTime.Minute, 0);
+                    delayStartTime = nextStart > now ? nextStart : nextStart.AddDays(1);
                 }
             }
 
@@ -543,7 +551,10 @@
                 }
             }
             // Reached only after SaveChanges. The body carries the message with the new job id and
-            // its option string.
+            // its option string, followed by the start time on its own line for a delayed job.
+            if (delayStartTime.HasValue) {
+                rtnMsg += string.Format("\nScheduled start: {0:s}", delayStartTime.Value);
+            }
             sendResult = new HttpResponseMessage(HttpStatusCode.OK);
             sendResult.Content = new StringContent(rtnMsg, Encoding.UTF8);
             UsageLogHelper.AddUsageLogEntry("TpmJobSubmission", "JobResubmit",
